The shared game-playing test helper always makes exactly one wrong pick before the right ones. So no game test can check how a game handles repeated mistakes, for example whether the star count drops further or the shown item stays put after each bad click. Tests should be able to choose how many wrong picks come first. Existing calls should keep their single wrong pick.

`WrongThenRight` starts the game and calls `wrong()` once, clicking whatever name it returns. It then asserts that "Bad click!" was logged exactly once. If `unchangedByWrong` is given, it also asserts that the named ObjectSequence still shows the same child. After that it loops over the right picks. When the loop ends it asserts again that "Bad click!" was logged once, and checks `scene.Stars` against the expected value. The number one is fixed in both assertions and in the single wrong click. Because of that, every game test that uses the helper covers exactly one mistake. The star rule for two or three mistakes, and whether a second bad click still leaves the shown item alone, cannot be reached through it.

I want an optional `wrongs` count, placed last in the parameter list with a default of 1. Every existing call, such as APairOfMany with 6 rights and 5 stars or CompleteTheSentences with named arguments, compiles and behaves exactly as before. I could write a second helper for repeated mistakes, but it would duplicate the whole flow, including the per-right hooks and the stars check. One count parameter keeps a single flow. I keep the method name as callers use it.

The single wrong click becomes a loop from 1 to `wrongs`. Each pass does three things. It captures the shown child of `unchangedByWrong` right before its own click, so every wrong click is checked against the state just before it, not against the state at the start. It calls `wrong()` afresh, so a caller's function can return a different wrong pick each time. It asserts that the bad-click count now equals the pass number. The final check after the right picks compares against `wrongs` instead of 1. That still catches a right click being logged as bad. With `wrongs: 0` the loop does not run, and the helper plays a perfect game, asserting zero bad clicks and the stars the caller expects. That is a useful case too. A negative count makes the final assertion fail, which is an acceptable signal for a nonsense argument.

As an example, take APairOfMany called as it is today. Now there is one click on "many" or "one", the bad count is 1, six right clicks follow, and the stars must be 5. Under the new lines, `wrongs` defaults to 1, so the loop runs once and yields the same single click and the same checks. The same call with `wrongs: 3` makes three wrong clicks, asserting bad counts 1, 2 and 3 in turn and checking "word" before and after each. It then makes the six right clicks, checks that the bad count is still 3, and compares the stars with whatever the test passes.

The doc comment says the helper clicks one wrong pick, and that becomes false. I reword it to say it clicks the given number of wrong picks, one by default. Game tests can then add cases such as a perfect run and a run with several mistakes, each pinning the star count those games give.

@@ -44,16 +44,20 @@
     public static string LastVoice(string prefix = "say ") =>
         Log.ToString().Split(Environment.NewLine).Last(l => l.StartsWith("♪ " + prefix)).Substring(("♪ " + prefix).Length);
 
-    /// Starts the game, clicks one wrong pick, then the right picks, asserting the bad and good clicks and the stars.
+    /// Starts the game, clicks some wrong picks (one by default, none for a perfect game), then the right picks,
+    /// asserting the bad and good clicks and the stars.
     public static void WrongThenRight(string game, Func<string> wrong, Func<string> right, int rights, int stars,
-        string unchangedByWrong = null, Action beforeEachRight = null, Action afterEachRight = null)
+        string unchangedByWrong = null, Action beforeEachRight = null, Action afterEachRight = null, int wrongs = 1)
     {
         Scene scene = Start(game);
-        string shown = unchangedByWrong == null ? null : Shown(unchangedByWrong);
-        Click(wrong());
-        Assert.Equal(1, Logged("Bad click!"));
-        if (unchangedByWrong != null)
-            Assert.Equal(shown, Shown(unchangedByWrong));
+        for (int w = 1; w <= wrongs; w++)
+        {
+            string shown = unchangedByWrong == null ? null : Shown(unchangedByWrong);
+            Click(wrong());
+            Assert.Equal(w, Logged("Bad click!"));
+            if (unchangedByWrong != null)
+                Assert.Equal(shown, Shown(unchangedByWrong));
+        }
         for (int i = 1; i <= rights; i++)
         {
             Assert.Null(scene.Stars);
@@ -62,7 +66,7 @@
             Assert.Equal(i, Logged("Good click!"));
             afterEachRight?.Invoke();
         }
-        Assert.Equal(1, Logged("Bad click!"));
+        Assert.Equal(wrongs, Logged("Bad click!"));
         Assert.Equal(stars, scene.Stars);
     }
 }
